After the details screen has been switched to another game through a new intent, recreating the activity (a configuration change or the process being restored) brings back the wrong state. The title falls back to the game the activity was first launched with while the restored fragment still shows the newer game. Back and up also act on the launch intent's back-stack flag again, even though the new intent had cleared it. An intent without a game id also makes the next intent for the same game rebuild the screen. The shown game and the back behaviour should survive recreation and stay consistent.

The activity is single-instance, so it is launched once and every later request to show a game arrives through OnNewIntent. OnNewIntent handles that by assigning the incoming intent to Intent, clearing _HasBackStack, and either replacing the fragment, starting the game, or reloading scores. All of that lives only in memory. Nothing is written to the saved instance state.

OnCreate, on the other hand, always reads the game id and the back-stack flag from this.Intent. When Android recreates the activity, the Intent it hands back is the one the activity was originally started with, not the one OnNewIntent assigned. OnNewIntent's updates are therefore lost on recreation while the fragment is not. The fragment is restored by tag with its own saved arguments, so it still shows the newer game.

A concrete case: the activity is launched for game A with HasBackStack true, then a new intent arrives for game B. At that point the title is B's name, the fragment shows B and _HasBackStack is false. After recreation under the present lines, OnCreate reads A from the launch intent and titles the screen with A's name. It finds the restored B fragment under the tag and keeps it, and sets _HasBackStack back to true. The user sees B's details under A's name, and pressing back now finishes with the slide-down instead of opening the games list, which is the opposite of what OnNewIntent deliberately chose.

There is a second, smaller weakness in the same area. OnNewIntent decides whether the game changed by comparing the new id with the id extra of the previous intent. That intent is not necessarily the game on screen. If an intent arrives without an ItemId, the else branches run against the current fragment, which is fine, but Intent is still overwritten with that id-less intent. The next intent for the same game then finds oldId null and replaces the fragment with a fresh one, even though the game never changed. For example, shown A, then an intent with no id, then an intent with A and AutoPlay false: today that last step builds a new fragment, whereas the intended behaviour for a matching id is ReloadScores.

Both problems have the same root. The activity never keeps its own record of which game it is showing. So I want a field, _ItemId, that holds the id of the game actually on screen. OnCreate sets it from the intent on first creation. OnNewIntent sets it only when it really swaps in a new fragment. OnSaveInstanceState writes it, together with _HasBackStack, into the outgoing bundle. On recreation OnCreate prefers those saved values over the launch intent. OnNewIntent compares the incoming id against _ItemId instead of the previous intent's extra.

One alternative the code suggests is to leave the comparison alone and simply stop assigning Intent = intent when the id is null. That would fix the second case only. It does nothing for recreation, because the system still restores the launch intent regardless of what was assigned. Another alternative is to call SetIntent with a merged intent and rely on that surviving. It does not survive recreation either. The saved-state bundle is the mechanism Android actually preserves across recreation and process death, so that is where the state belongs.

The present OnCreate also reuses the saved-state bundle as the fragment's arguments. It writes AutoPlay and ItemId into it and attaches it to a new fragment when none was restored. That mixes the activity's own saved state into a fragment argument bundle, and after my change that bundle also carries the activity's own keys. I will build a fresh argument bundle instead. Since OnNewIntent already builds exactly the same arguments, a small private NewFragment(id, autoPlay) serves both call sites and keeps the two argument layouts from drifting. The comment saying the saved bundle is reused as arguments becomes false and goes. The comment on _HasBackStack also has to mention the saved state.

For the saved keys I use names distinct from the intent extras, "GameDetails.ItemId" and "GameDetails.HasBackStack". That way there is no confusion with the "ItemId" the old code used to drop into the same bundle. The restore branch is taken only when the bundle contains the item-id key. A bundle without it falls back to the intent exactly as before. If _ItemId is null at save time, nothing is written for the id and recreation reads the intent as it does today.

AutoPlay needs a decision. On recreation from saved state I pass false. The game was already started, or not, when the activity first handled the request, and recreating the activity must not start it a second time. In practice the fragment is nearly always restored by tag, so this only matters when no fragment was restored. In that case the present lines would re-read AutoPlay from the launch intent and start the game again, which is probably not what anyone wants after a rotation-like recreation. On first creation AutoPlay still comes from the intent unchanged.

The title is computed from _ItemId in OnCreate in both branches. After recreation it therefore names the game the restored fragment shows. In OnNewIntent the title is still set only when the game actually changes, as today. The fragment replacement keeps CommitAllowingStateLoss and its comment.

An edge case: a new intent arrives after the state has already been saved, so the replace transaction is committed with state loss. The saved bundle then already holds the old _ItemId, and the saved fragment state holds the old fragment. If the process dies at that point, both restore to the old game together, which is consistent rather than mixed. Another edge case is a first creation whose intent lacks an id. That behaves as before, since GetAppItem receives the same null it did previously.

Nothing callers see changes. Other screens still start the activity with an intent carrying ItemId and the optional AutoPlay and HasBackStack extras, and those are read the same way on first creation. The public tag constant, NavigateBack and the back handling are untouched, and their results only change in that _HasBackStack now keeps the value OnNewIntent gave it across recreation.

A test should launch for game A with HasBackStack true, deliver a new intent for game B, and force recreation, for example with "don't keep activities" enabled. It should assert that the title is B's name, that the fragment shows B, and that back opens the games list rather than finishing. A second test should deliver A, then an id-less intent, then A again with AutoPlay false, and check that the last step reloads scores on the existing fragment instead of creating a new one. A third should confirm that a plain recreation without any new intent keeps HasBackStack true and does not auto-start the game.

@@ -33,38 +33,49 @@
 
         GameDetailsFragment _Fragment;
         /// <summary>
-        /// Read from the intent in OnCreate; OnNewIntent resets it to false, so after a new intent
-        /// back leads to the games list.
+        /// Id of the game currently shown. Kept apart from the intent, because after recreation
+        /// the activity gets its launch intent back, not the one OnNewIntent last handled.
+        /// </summary>
+        byte[] _ItemId;
+        /// <summary>
+        /// Read from the intent on first creation and from the saved state after recreation;
+        /// OnNewIntent resets it to false, so after a new intent back leads to the games list.
         /// </summary>
         bool _HasBackStack;
+
+        const string StateItemId = "GameDetails.ItemId";
+        const string StateHasBackStack = "GameDetails.HasBackStack";
 
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
             this.RequestedOrientation = ScreenOrientation.Portrait;
 
-            // Create the detail fragment and add it to the activity
-            // using a fragment transaction.
-            var id = this.Intent.GetByteArrayExtra ("ItemId");
-            var autoPlay = this.Intent.GetBooleanExtra ("AutoPlay", false);
-            _HasBackStack = this.Intent.GetBooleanExtra("HasBackStack", false);
-            var game = ElvoraDroidAppItemFactory.GetAppItem (id);
+            // On first creation the game and the back behaviour come from the intent. After
+            // recreation the saved state wins, because OnNewIntent may have switched games and
+            // cleared the back stack since the activity was launched. A recreated activity does
+            // not auto-play again.
+            var autoPlay = false;
+            if (bundle != null && bundle.ContainsKey (StateItemId))
+            {
+                _ItemId = bundle.GetByteArray (StateItemId);
+                _HasBackStack = bundle.GetBoolean (StateHasBackStack, false);
+            }
+            else
+            {
+                _ItemId = this.Intent.GetByteArrayExtra ("ItemId");
+                autoPlay = this.Intent.GetBooleanExtra ("AutoPlay", false);
+                _HasBackStack = this.Intent.GetBooleanExtra("HasBackStack", false);
+            }
+            var game = ElvoraDroidAppItemFactory.GetAppItem (_ItemId);
             this.Title = game.Name;
 
-            // The saved-state bundle is reused as the fragment arguments; on first creation it is
-            // null and a new one is made.
-            if (bundle == null)
-            {
-                bundle = new Bundle();
-            }
-            bundle.PutBoolean("AutoPlay", autoPlay);
-            bundle.PutByteArray ("ItemId", id);
             SetContentView(Resource.Layout.ActivityGameDetails);
-            // Arguments are only attached when no fragment was restored under the tag.
+            // A fragment restored under the tag keeps its own arguments; a new one is only
+            // created when none was restored.
             _Fragment = FragmentManager.FindFragmentByTag (FragmentGameDetails) as GameDetailsFragment;
             if (_Fragment == null) {
-                _Fragment = new GameDetailsFragment ();
-                _Fragment.Arguments = bundle;
+                _Fragment = NewFragment (_ItemId, autoPlay);
                 FragmentManager.BeginTransaction ().Add (Resource.Id.MainContent, _Fragment, FragmentGameDetails).Commit ();
             }
         }
@@ -72,20 +83,17 @@
         protected override void OnNewIntent(Intent intent) {
             base.OnNewIntent(intent);
             var id = intent.GetByteArrayExtra ("ItemId");
-            var oldId = this.Intent.GetByteArrayExtra ("ItemId");
             var autoPlay = intent.GetBooleanExtra ("AutoPlay", false);
             Intent = intent;
             _HasBackStack = false;
-            // Ids are compared by content: old {1,2} and new {1,2} keep the current fragment, new
-            // {1,3} replaces it.
-            if (id != null && (oldId == null || !id.SequenceEqual(oldId))) {
+            // Ids are compared by content against the game currently shown, not against the
+            // previous intent, which may have carried no id: shown {1,2} and new {1,2} keep the
+            // current fragment, new {1,3} replaces it.
+            if (id != null && (_ItemId == null || !id.SequenceEqual(_ItemId))) {
+                _ItemId = id;
                 var game = ElvoraDroidAppItemFactory.GetAppItem (id);
                 this.Title = game.Name;
-                var args = new Bundle();
-                args.PutBoolean("AutoPlay", autoPlay);
-                args.PutByteArray ("ItemId", id);
-                _Fragment = new GameDetailsFragment ();
-                _Fragment.Arguments = args;
+                _Fragment = NewFragment (id, autoPlay);
                 // Allows the commit even if the activity state has already been saved, where
                 // Commit would throw.
                 FragmentManager.BeginTransaction ().Replace (Resource.Id.MainContent, _Fragment, FragmentGameDetails).CommitAllowingStateLoss ();
@@ -95,6 +103,30 @@
                 _Fragment.ReloadScores();
             }
         
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Remember the game actually shown and the back behaviour, so recreation does not
+            // fall back to what the launch intent held.
+            if (_ItemId != null) {
+                outState.PutByteArray (StateItemId, _ItemId);
+            }
+            outState.PutBoolean (StateHasBackStack, _HasBackStack);
+        }
+
+        /// <summary>
+        /// Builds a details fragment for the game with its own argument bundle.
+        /// </summary>
+        GameDetailsFragment NewFragment(byte[] id, bool autoPlay)
+        {
+            var args = new Bundle();
+            args.PutBoolean("AutoPlay", autoPlay);
+            args.PutByteArray ("ItemId", id);
+            var fragment = new GameDetailsFragment ();
+            fragment.Arguments = args;
+            return fragment;
         }
 
         /// <summary>
